The framework rule tests only follow buttons, menus and the limited pool along their simplest paths. Nothing shows that a button still works after a cancelled touch or after being disabled or locked, or what happens when it is disabled mid-press. Nothing covers one blocking menu shown over another, or a refused pool request partway through the interval. A button that goes dead, a popup that frees too much, or a limiter that starves its callers would go unnoticed. Please cover these edge cases and keep every existing check at least as strict.

The weakness in the button test is that most of its evidence is a count that does not move. After the release at (260, 100) it asserts that Actions is still 1, and after the Disabled and Locked rounds it asserts 1 again. A count that stays put is also what a broken button produces. If the cancelled touch left the button stuck, the two state rounds would pass without their states having any say in it.

The remedy is a positive control after each negative one. Straight after the cancelled touch I press and release at (200, 100) and expect 2. That proves the button is alive when it enters the loop, so the unchanged count afterwards really belongs to Disabled and Locked. The assertion after the loop moves from 1 to 2 only because one more legitimate action comes before it; it is still an exact equality, so nothing is loosened. The comment that mentions the count staying at 1 has to move with it.

The loop also sets the state before the finger goes down and never after. The awkward case in a real screen is a button that is disabled or locked while it is already being pressed, because an implementation that checks the state only on Began would still act on Ended. So each pass gets a second round: put the button back to its starting state, press, assign the state, release. The count has to stay at 2 through both rounds for both states.

Going back to the starting state needs a value for it. I do not want to guess a member name of ButtonState beyond the two the test already uses, so I read button.State once, right after the button is woken and before any touch, and keep that. Reading it later, after a tap, would risk capturing whatever a release leaves behind. The last step assigns that value again, taps, and expects 3.

Take a button that goes permanently dead once it has been disabled. Under the present lines the first tap gives 1, the cancelled touch leaves 1, the loop leaves 1, and the test passes. Under the new lines the count is 2 before and after the loop, and the final tap leaves it at 2 where 3 is expected, so the test fails at exactly the step that describes the fault. For a healthy button the sequence is 1, 1, 2, 2, 3.

For menus, the header says that shown menus are stacked to see which ones receive touches. The case I want is two blocking menus at once, with a plain menu under both and another between them. It matters because the set of blocking menus is static, and a single flag or a single remembered name would probably look right with one blocker and fall apart with two. With the upper one shown, only it should receive touches. Once it is hidden, MenuLower must be the highest blocker again, the menu between becomes reachable, and the bottom one stays blocked until MenuLower goes too.

I make that a separate test instead of lengthening an existing one, so a failure names the rule that broke. It calls ClearBlockingMenus first, since static state can carry over from another test, and it builds its menus with ShownMenu. I hide the menus from the top down only. Hiding the lower blocker while the upper one is still up is a different question, and I leave it alone here.

The pool test asks again at once, gets null, waits 30 frames and gets a container. That leaves two gaps: a limiter that refuses only within the same frame passes, and so does one that restarts its interval on every refusal, because the refusal happens at the same moment as the successful Get. Splitting the wait into 5 and 25 frames with a refused Get between them closes both. The total is still 30, so the last assertion demands no more waiting than it does today.

With numbers, assuming a frame is a sixtieth of a second, which is probably what Host uses: 5 frames are about 0.08 against an interval of 0.5, so the middle Get must return null. A limiter that restarts on refusal would then be only 25 frames, about 0.42, into its new interval at the last Get and would return null there, where the present lines see a full 30 frames and pass. I stay at 5 and not near 30 so that the check does not hinge on rounding or on the exact frame length.

Two things I leave out on purpose. A touch that begins outside the button and ends inside may or may not be meant to act, and what a third Get does once the limit is reached would have to be checked against the limiter first. I would not write either down as a rule on a guess. The header comment needs a small correction as well, since there is now more than one menu test and the pool test also looks inside the interval.

@@ -2,9 +2,9 @@
  * In-process tests of the menu, button and pool rules, run on engine objects rather than through
  * the game program. Each test starts from World.New() and builds a prefab with Build.Prefab and
  * Build.Add. It then takes an instance from ObjectPool and wakes it at a position before driving
- * it. The button test feeds touches by hand, the menu test stacks shown menus to see which ones
- * receive touches, and the pool test advances frames with Host.Frames to pass a limiter's
- * interval.
+ * it. The button test feeds touches by hand, the menu tests stack shown menus to see which ones
+ * receive touches, and the pool test advances frames with Host.Frames to look inside a limiter's
+ * interval and then to pass it.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +36,8 @@
         Container container = ObjectPool.Get(prefab);
         container.WakeUp(new Vector3(200f, 100f, 0f));
         var button = (CountingButton)container.Button;
+        // The state the button wakes in, kept so that the test can put it back later.
+        ButtonState idle = button.State;
 
         button.ProcessTouch(new Vector2(240f, 120f), TouchPhase.Began);
         button.ProcessTouch(new Vector2(240f, 120f), TouchPhase.Ended);
@@ -46,15 +48,32 @@
         button.ProcessTouch(new Vector2(260f, 100f), TouchPhase.Ended);
         Assert.Equal(1, button.Actions);
 
-        // Each of the two states gets a full press and release inside the button, and the count
-        // staying at 1 shows that neither state acts.
+        // The cancelled touch leaves nothing behind: the next press and release acts.
+        button.ProcessTouch(new Vector2(200f, 100f), TouchPhase.Began);
+        button.ProcessTouch(new Vector2(200f, 100f), TouchPhase.Ended);
+        Assert.Equal(2, button.Actions);
+
+        // Each of the two states gets a full press and release inside the button, and then a touch
+        // during which the state is set while the finger is already down. The count staying at 2
+        // shows that neither state acts in either case.
         foreach (ButtonState state in new[] { ButtonState.Disabled, ButtonState.Locked })
         {
             button.State = state;
             button.ProcessTouch(new Vector2(200f, 100f), TouchPhase.Began);
             button.ProcessTouch(new Vector2(200f, 100f), TouchPhase.Ended);
+
+            button.State = idle;
+            button.ProcessTouch(new Vector2(200f, 100f), TouchPhase.Began);
+            button.State = state;
+            button.ProcessTouch(new Vector2(200f, 100f), TouchPhase.Ended);
         }
-        Assert.Equal(1, button.Actions);
+        Assert.Equal(2, button.Actions);
+
+        // Back in its first state the button acts again, so the states above did not break it.
+        button.State = idle;
+        button.ProcessTouch(new Vector2(200f, 100f), TouchPhase.Began);
+        button.ProcessTouch(new Vector2(200f, 100f), TouchPhase.Ended);
+        Assert.Equal(3, button.Actions);
     }
 
     [Fact]
@@ -81,6 +100,35 @@
     }
 
     [Fact]
+    public void LowerBlockingMenuTakesOverWhenTheBlockingMenuAboveItIsHidden()
+    {
+        World.New();
+        MenuBase.ClearBlockingMenus();
+        MenuBase under = ShownMenu("MenuUnder", false);
+        MenuBase lower = ShownMenu("MenuLower", true);
+        MenuBase between = ShownMenu("MenuBetween", false);
+        MenuBase upper = ShownMenu("MenuUpper", true);
+
+        Assert.Equal("MenuUpper", MenuBase.HighestBlockingMenuName);
+        Assert.False(under.ReceivesTouches);
+        Assert.False(lower.ReceivesTouches);
+        Assert.False(between.ReceivesTouches);
+        Assert.True(upper.ReceivesTouches);
+
+        // Only the menus from the lower blocking one upwards are freed.
+        upper.Hide();
+        Assert.True(MenuBase.IsAnyBlockingMenuActive);
+        Assert.Equal("MenuLower", MenuBase.HighestBlockingMenuName);
+        Assert.False(under.ReceivesTouches);
+        Assert.True(lower.ReceivesTouches);
+        Assert.True(between.ReceivesTouches);
+
+        lower.Hide();
+        Assert.False(MenuBase.IsAnyBlockingMenuActive);
+        Assert.True(under.ReceivesTouches);
+    }
+
+    [Fact]
     public void LimitedPoolHandsOutANewContainerAtOnceAndThenKeepsItsInterval()
     {
         World.New();
@@ -92,7 +140,11 @@
 
         Assert.NotNull(ObjectPool.Get(prefab));
         Assert.Null(ObjectPool.Get(prefab));
-        Host.Frames(30);
+        // 5 frames are still well inside the 0.5 interval. The refused Get must not restart it, so
+        // 25 more frames, 30 in all since the first Get, are enough.
+        Host.Frames(5);
+        Assert.Null(ObjectPool.Get(prefab));
+        Host.Frames(25);
         Assert.NotNull(ObjectPool.Get(prefab));
     }
 
